The stop and limit boxes in the order view do not follow the order being shown. When the view is given another order, the boxes keep the state left by the previous one, and checking a box replaces a stop or limit the new order already has with a fresh one.

The boxes should show which legs the current order carries, or neither when there is no order, and showing them must never alter the order. Opening the stop/limit section should add both legs only if the order has none; if it has one, the other is no longer added.

The stop and limit boxes drive the model, but nothing drives them back. Each Checked handler assigns a newly built leg, and each Unchecked handler assigns null. The handler for a new DataContext is, by its own summary, about the precision converter, and it goes straight to looking up the model for that purpose. So the state of the boxes belongs to the view's history and not to the order on display.

Two orders make this concrete. Order A is shown with both boxes checked, so both IsChecked values are true. The view is then given order B, whose ContingentStop and ContingentLimit are null. Under the present lines the boxes stay at true and true, although B has no leg at all. The trader sees protection that does not exist, and has to clear and recheck each box to get it. With the new lines the boxes become false and false as B arrives.

The reverse case loses data. Order C arrives with a ContingentStop already set and a null ContingentLimit, while both boxes are clear. Today the boxes stay false and false, and checking the stop box runs ToContingentStop and overwrites the leg C came with. Opening the section does the same, because it sets both boxes to true whenever the DataContext is an OrderViewModel. With the new lines the boxes read true and false when C arrives, its stop is the same object as before, and opening the section leaves both facts alone.

What I want is one small routine that reads the two legs from the current model and sets the two boxes to match. It goes through modelExec with false as the fallback, so a missing model or a DataContext of another type clears both boxes. That suits the helper as it stands, since it already returns the fallback when the conversion gives null. I see no reason for a second way of reaching the model.

The difficulty is that setting IsChecked from code raises the same Checked and Unchecked events as a click. By the time the context change is handled, DataContext is already the new order, so going from false to true for order C would run stopCheck_Checked against C and rebuild the very stop I am trying to show. The handlers therefore have to tell a reflected state from a requested one. I use a private flag, showingLegs, that is true only while the boxes are being matched, and all four handlers return at once when it is set.

There is a lighter alternative: let the Checked handlers build a leg only when the model has none, and skip the flag. Going from false to true would then reassign the existing leg to itself, and going from true to false would assign null over null. The end values would be right, but displaying an order would still write to it. The setters probably raise change notifications, and I would rather not depend on how they treat an unchanged value. With the flag, showing an order only reads it.

Binding IsChecked to the legs in the markup is the other obvious route. It would need a converter that turns a leg into a bool, and a way to build a leg going back, which is exactly what these handlers do today. That moves a working arrangement for little gain and reaches beyond this class. Keeping the events and adding the missing direction is the smaller step.

The flag is cleared in a finally block. Setting a box runs event handlers synchronously, and reading a leg runs model code, so an exception is conceivable at either point. If the flag stayed true afterwards, every later click on a box would be ignored silently, which is worse than the problem being solved. Everything here runs on the UI thread, so a plain bool is enough.

The section's Expanded handler needs its own rule. At the moment it checks both boxes for any order, which is sensible for one with no legs but wrong for one like C, where it would add a limit nobody asked for. I first match the boxes to the model, then check both only when ContingentStop and ContingentLimit are both null. Matching first also covers a leg that was set or removed on the same order after it was attached, because the view does not follow such changes as they happen. Without a model the handler still does nothing, as today.

That rule has one visible consequence. If a trader can reach a box while the section is closed, checks only the stop and then opens the section, the limit used to appear as well; now it does not. I think this is the better reading, since an order with a single leg is a deliberate state, but it is a change in behaviour and the task says so. For an order with no legs, opening the section creates both, just as before.

The matching has to happen at the start of the context handler, before the model is tested for null, so that losing the order clears the boxes too. With showingLegs set, clearing them does not touch any model. The previous order keeps its legs, because nothing in the routine refers to it. One thing to check is that the view's markup does not set a DataContext on the root element itself, since the boxes might then not exist yet; the context is probably supplied from outside after construction.

The handler comments need care as well. The Checked comments say a fresh leg is built each time the box is checked, which stops being true when the box is merely reflecting a leg, so they now say by hand or by the expander. The Unchecked comments stay accurate, because they describe what happens after the early return. The summary of the context handler should mention the boxes next to the converter.

A test has to create the view on an STA thread. It should attach an order with only a stop and assert true and false on the boxes, with ContingentStop still the same reference. It should then switch to an order with no legs and assert false and false, with the first order's stop intact. Raising Expanded on the stop-only order must leave ContingentLimit null, while raising it on the empty order must fill both legs. Finally, clearing and rechecking the stop box should give a new leg, which proves the flag does not stay set.

@@ -39,6 +39,31 @@
             return m == null ? fallback : f(m);
         }
 
+        /// <summary>
+        /// True while the boxes are being matched to the model's legs. Their handlers leave the
+        /// model alone during that time, because nobody has asked for a leg to change.
+        /// </summary>
+        bool showingLegs;
+
+        /// <summary>
+        /// Shows in the stop and limit boxes which legs the current model carries.
+        /// The model is only read. Without a model, both boxes are cleared.
+        /// </summary>
+        void showLegs()
+        {
+            showingLegs = true;
+            try
+            {
+                stopCheck.IsChecked = modelExec(m => m.ContingentStop != null, false);
+                limitCheck.IsChecked = modelExec(m => m.ContingentLimit != null, false);
+            }
+            finally
+            {
+                // A flag left set would make the boxes ignore every later click.
+                showingLegs = false;
+            }
+        }
+
         #endregion
 
         #region Stop/limit expansion events
@@ -48,9 +73,18 @@
         /// </summary>
         void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Expanding checks both boxes, and their Checked handlers create the stop and limit
-            // legs.
-            if (this.DataContext is OrderViewModel)
+            var model = this.DataContext as OrderViewModel;
+            if (model == null)
+                return;
+
+            // The legs may have changed since the model was attached, so the boxes are matched to
+            // them first.
+            showLegs();
+
+            // Expanding an order without legs checks both boxes, and their Checked handlers create
+            // the stop and limit legs. An order that already carries a leg keeps exactly what it
+            // has.
+            if (model.ContingentStop == null && model.ContingentLimit == null)
             {
                 stopCheck.IsChecked = true;
                 limitCheck.IsChecked = true;
@@ -74,7 +108,12 @@
 
         void stopCheck_Checked(object sender, RoutedEventArgs e)
         {
-            // A fresh stop leg is built from the model each time the box is checked.
+            // The box is only showing a stop leg that the model already has.
+            if (showingLegs)
+                return;
+
+            // A fresh stop leg is built from the model each time the box is checked by hand or by
+            // the expander.
             modelExec(m => m.ContingentStop = m.ToContingentStop(), (OrderViewModel)null);
         }
 
@@ -84,6 +123,10 @@
 
         void stopCheck_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The box is only showing that there is no stop leg.
+            if (showingLegs)
+                return;
+
             // Clearing the box removes the stop leg entirely, so its values are not kept for
             // later.
             modelExec(m => m.ContingentStop = null, (OrderViewModel)null);
@@ -95,7 +138,12 @@
 
         void limitCheck_Checked(object sender, RoutedEventArgs e)
         {
-            // A fresh limit leg is built from the model each time the box is checked.
+            // The box is only showing a limit leg that the model already has.
+            if (showingLegs)
+                return;
+
+            // A fresh limit leg is built from the model each time the box is checked by hand or by
+            // the expander.
             modelExec(m => m.ContingentLimit = m.ToContingentLimit(), (OrderViewModel)null);
         }
 
@@ -105,6 +153,10 @@
 
         void limitCheck_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The box is only showing that there is no limit leg.
+            if (showingLegs)
+                return;
+
             // Clearing the box removes the limit leg entirely, so its values are not kept for
             // later.
             modelExec(m => m.ContingentLimit = null, (OrderViewModel)null);
@@ -113,11 +165,15 @@
         #endregion
 
         /// <summary>
-        /// Handles switching the model in the precision converter.
+        /// Handles switching the model in the stop and limit boxes and in the precision converter.
         /// </summary>
 
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The boxes still show the previous model's legs. This also clears them when there is
+            // no new model.
+            showLegs();
+
             var model = this.DataContext as OrderViewModel;
             if (model != null)
             {
